The Korean phone layout gets some common numbers wrong. A 12-digit 050x personal number such as 0502-1234-5678 comes out as "050-2123-45678". Writing the trunk zero after the country code, as in "+82 (0)10-1234-5678", doubles the zero. An international service number like "+82 1588-1234" is returned as bare digits. Any number that merely begins with 82, such as the eight-digit "8212-3456", loses its 82. SMS addresses are shown through this layout, so these should come out as people write them. Every number that is laid out correctly today must keep its current form.

Today the Korean branch of PhoneNumber does three things. It strips every non-digit, rewrites a leading "82" to "0", and then picks a layout by length. It tests for eight digits first. After that, a number starting with "02" is handled by two length checks, 9 and 10. Any other number is handled by two more checks, 10 and 11. A final test for more than 11 digits is shared by both branches. Every split is spelled out with fixed offsets, and each branch assumes a fixed prefix length: two digits for "02" and three for everything else.

The first problem is the 050x range. The comment block in the non-Seoul branch already shows "(0502 선불폰 050x-1234-5678)", which has a four-digit prefix and 12 digits in all. The code has no case for it. A 12-digit value goes to the "more than 11" fallback, which takes three digits, then four, then the rest. So "050212345678" becomes "050-2123-45678", and the dashes fall in the wrong places.

The second problem is the country code. The check `value.StartsWith("82")` looks at nothing else, so it fires for any digit string that starts with 8 and 2. An eight-digit local or service-style string like "82123456" becomes "0" plus "123456", which is "0123456". That has seven digits, matches no case, and is returned bare with its real first digits lost. Even when the country code really is there, the rewrite always prepends "0". "+82 (0)10-1234-5678" reduces to "8201012345678". That gives "001012345678", which the 12-digit fallback lays out as "001-0123-45678". "+82 1588-1234" gives "015881234", nine digits that match nothing, so the bare string comes back.

I want a layout based on the prefix length. I do not want to add more length-specific branches. The existing cases all fit one rule. A prefix of some length is followed by a subscriber part, which splits 3-4 when it has seven digits and 4-4 when it has eight. Seoul 9 digits is 2 plus 7. Seoul 10 is 2 plus 8. Other 10 is 3 plus 7. Other 11 is 3 plus 8. The 050x case is 4 plus 8. So one small function that decides the prefix length, with one shared split, covers everything the two branches do now and adds the missing case. More Format calls with hard-coded offsets would work too, but every new prefix would need another pair of them, and the 050x case is exactly such a missing pair.

The prefix function returns 2 for "02". It returns 4 only for a 050 number that is exactly 12 digits long, and 3 for everything else. I limit the four-digit prefix to 12 digits on purpose. An 11-digit 050 number is ambiguous. The comment itself mentions a drift toward plain 050, so it could be read as 050-xxxx-xxxx or as 0505-xxx-xxxx. Today it comes out 3-4-4, and I have no basis for changing that. Returning 3 for everything that is not "02", whether or not it starts with "0", is also deliberate. The current else branch lays out any 10- or 11-digit string that way, including ones without a leading zero. A narrower rule would quietly turn some of those into bare digits.

I can check that the existing outputs survive. "021234567" has prefix 2 and a subscriber length of 7, giving Substring(0,2), Substring(2,3) and Substring(5), which is "02-123-4567", the same offsets as now. "0212345678" gives the 2-4-4 split at offsets 2 and 6, as before. "0311235678" has prefix 3 and subscriber 7, so it splits at 3 and 6. "01012345678" has prefix 3 and subscriber 8, so it splits at 3 and 7. All match the current Format calls.

The lengths that match nothing today also have to keep behaving the same way. An 11-digit "02" number has a subscriber of 9, so it skips the shared split. It is not over 11, so it comes back bare, as it does now. A 12-digit "02" number or a 12-digit non-050 number still reaches the "more than 11" fallback and gets 3-4-rest, as before. A 13-digit 050 number gets prefix 3 because it is not 12 digits, has a subscriber of 10, and also reaches the fallback unchanged. A 10-digit 050 number gets prefix 3 and subscriber 7, so it is laid out "050-512-3456", exactly as now. The eight-digit check still runs before any of this, so "02123456" and the like stay 4-4.

I compute the subscriber length as the value length minus the prefix, and only cut substrings when it equals 7 or 8. That matters for very short inputs. "0" or "12" would give a negative or too-small subscriber length, and calling Substring with a prefix of 3 on them would throw. With the check first, they pass through to the bare return as they do now.

For the country code, I only treat "82" as a country code when the whole string has at least ten digits. The shortest real international form is a Seoul number: "+82 2-123-4567" is "8221234567", which is ten digits. Every mobile and regional form is longer. Domestic full numbers start with 0, and service numbers start with 1, so no genuine domestic number of ten or more digits begins with 82. Below ten digits, an "82" start is most plausibly part of a local or service-style number. The eight-digit "82123456" then reaches the 8-digit rule and becomes "8212-3456" instead of being mangled to "0123456".

After taking off the "82", I add the trunk zero only if the remainder does not already start with "0", which covers the "(0)" habit. I also skip it when the remainder is an eight-digit number starting with "1", which is the 15xx, 16xx and 18xx service form that has no trunk zero. An eight-digit remainder starting with 1 cannot be a mobile number. Those leave ten or nine digits once the 82 is gone. So "8215881234" becomes "15881234" and the 8-digit rule gives "1588-1234". "8201012345678" becomes "01012345678" and then "010-1234-5678".

Two examples show the difference. "050212345678" is today "050-2123-45678". With the prefix function it has prefix 4 and subscriber 8, splits at 4 and 8, and gives "0502-1234-5678". "+82 (0)10-1234-5678" is today "001-0123-45678". With the zero check it is "01012345678", and that becomes "010-1234-5678". The documented example "+82 10-1234-5678" still turns into "01012345678" and is returned as "010-1234-5678".

Some comments change with the code. The Seoul comment and the 0505 comment block move into the new function, next to the decisions they describe. The fallback comment says "from either branch", and that stops being true once the two branches are gone, so it has to describe the condition as it now is. The method's summary gets a sentence on when the 82 is taken off and on the four-digit 050 prefix. The generic branch for other languages and the SMS adapter call are untouched. The adapter passes the locale's language code, so Korean devices keep reaching this branch.

Tests should pin the unchanged cases first: "02-123-4567", "02-1234-5678", "031-123-5678", "010-1234-5678", "1588-1234", the 3-4-rest layout for a 12-digit non-050 number, and bare digits for an 11-digit "02" string. Then they should pin the new results: "0502-1234-5678" for the 12-digit 050 number, "010-1234-5678" for the "(0)" international form, "1588-1234" for "+82 1588-1234", and "8212-3456" for the eight-digit string starting with 82. A short input like "12" should come back unchanged and must not throw.

@@ -582,7 +582,9 @@
 		/// <summary>
 		/// Non-digits are removed first, so any spacing or punctuation in the input is accepted.
 		/// For example, "+82 10-1234-5678" gives "821012345678", which becomes "01012345678" and is
-		/// returned as "010-1234-5678". A length that no case matches is returned as bare digits.
+		/// returned as "010-1234-5678". A leading 82 is treated as the country code only when the
+		/// digits number ten or more, and a 12-digit 050 number keeps its four-digit prefix, as in
+		/// "0502-1234-5678". A length that no case matches is returned as bare digits.
 		/// </summary>
 		public static string PhoneNumber(string value, string twoLetterCountryCode = "ko")
 		{
@@ -592,8 +594,17 @@
 				value = new Regex(@"\D").Replace(value, string.Empty);
 
 				// 국제전화 거는 상황을 대비해 82를 없애고 국내 번호의 0을 붙입니다
-				if (value.StartsWith("82"))
-					value = "0" + value.Substring(2);
+				// Only ten or more digits can hold the country code and a whole national number, so
+				// a shorter value that happens to begin with 82 keeps its digits. A trunk 0 written
+				// after the code, as in "+82 (0)10-...", is not doubled, and an eight-digit service
+				// number such as 1588 gets no 0 at all.
+				if (value.StartsWith("82") && value.Length >= 10)
+				{
+					value = value.Substring(2);
+
+					if (!value.StartsWith("0") && !(value.Length == 8 && value.StartsWith("1")))
+						value = "0" + value;
+				}
 
 				// 1588 같은 상담센터 번호는 8자리
 				if (value.Length == 8)
@@ -601,40 +612,21 @@
 					return string.Format("{0}-{1}", value.Substring(0, 4), value.Substring(4));
 				}
 
-				// 02로 시작하는 서울 지역번호는 유일하게 02로 시작하니까요
-				if (value.StartsWith("02"))
-				{
-					if (value.Length == 9)
-					{
-						// A 9-digit Seoul number splits 2-3-4 and a 10-digit one splits 2-4-4. Any
-						// other "02" length falls through to the check for more than 11 digits.
-						return string.Format("{0}-{1}-{2}", value.Substring(0, 2), value.Substring(2, 3), value.Substring(5));
-					}
-
-					if (value.Length == 10)
-					{
-						return string.Format("{0}-{1}-{2}", value.Substring(0, 2), value.Substring(2, 4), value.Substring(6));
-					}
-				}
-				else
-				{
-					// 0505; 050으로 바뀌어가는 추세... 결국... 0505는 어디로 가는 것일까요..
-					// (010 핸드폰 010-xxxx-xxxx 이구요)
-					// (0502 선불폰 050x-1234-5678)
-					// (지역번호 031-123-5678)
-					// (지역번호 031-1234-5678)
-					if (value.Length == 10)
-					{
-						return string.Format("{0}-{1}-{2}", value.Substring(0, 3), value.Substring(3, 3), value.Substring(6));
-					}
-					else if (value.Length == 11)
-					{
-						return string.Format("{0}-{1}-{2}", value.Substring(0, 3), value.Substring(3, 4), value.Substring(7));
-					}
-				}
-
-				// Over 11 digits, from either branch, the first seven digits are split 3-4 and the
-				// rest is kept whole as the last group.
+				// The digits after the prefix split 3-4 when there are seven of them and 4-4 when
+				// there are eight, so 021234567 gives 02-123-4567, 0311235678 gives 031-123-5678
+				// and 050212345678 gives 0502-1234-5678. Other lengths fall through.
+				var prefixLength = GetKoreanPrefixLength(value);
+				var subscriberLength = value.Length - prefixLength;
+
+				if (subscriberLength == 7 || subscriberLength == 8)
+				{
+					var middleLength = subscriberLength - 4;
+					return string.Format("{0}-{1}-{2}", value.Substring(0, prefixLength), value.Substring(prefixLength, middleLength), value.Substring(prefixLength + middleLength));
+				}
+
+				// Over 11 digits, when what follows the prefix is neither seven nor eight digits
+				// long, the first seven digits are split 3-4 and the rest is kept whole as the last
+				// group.
 				if (value.Length > 11)
 				{
 					return string.Format("{0}-{1}-{2}", value.Substring(0, 3), value.Substring(3, 4), value.Substring(7));
@@ -670,5 +662,29 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Gives the length of the area or service prefix of a Korean digit string: two for Seoul,
+		/// four for a 12-digit 050 number and three for everything else, including digit strings
+		/// without a leading 0, which have always been laid out with a three-digit first group.
+		/// </summary>
+		private static int GetKoreanPrefixLength(string value)
+		{
+			// 02로 시작하는 서울 지역번호는 유일하게 02로 시작하니까요
+			if (value.StartsWith("02"))
+				return 2;
+
+			// 0505; 050으로 바뀌어가는 추세... 결국... 0505는 어디로 가는 것일까요..
+			// (010 핸드폰 010-xxxx-xxxx 이구요)
+			// (0502 선불폰 050x-1234-5678)
+			// (지역번호 031-123-5678)
+			// (지역번호 031-1234-5678)
+			// Only the 12-digit 050x form carries a fourth prefix digit. An 11-digit 050 number
+			// may be either 050-xxxx-xxxx or 050x-xxx-xxxx, so it keeps the three-digit prefix.
+			if (value.StartsWith("050") && value.Length == 12)
+				return 4;
+
+			return 3;
+		}
+
 	}
 }
